The equity chart shows where the running total ends, but says nothing about how bad the worst stretch was. A day that climbs, gives most of it back and recovers ends with the same final tag as a quiet one. The chart should be able to point out its largest fall from an earlier high: where it begins, where it bottoms out, and how many dollars it cost. This should work in both the stepped and the timeline layout. It is off by default and switched on through a bindable `ShowDrawdown` property, so existing charts look unchanged.

The chart already tells the reader a good deal about the end of the series and about single entries. By its own header comment, both layouts colour the line above and below zero, tag the final total, ring the highlighted entry and give a crosshair readout. None of that answers how much was given back at the worst moment. A reader has to find the high by eye, find the low that follows it, and subtract two values taken from the crosshair. I want the chart to do that subtraction and show where it applies.

The quantity has to be defined with care, because the obvious shortcuts are wrong. Highest minus lowest ignores order: a series that dips first and then climbs all day would report a fall that never happened. The fall from the overall high to whatever comes after it is wrong too, since the deepest drop can come before a later, higher peak. The right measure is the greatest distance below the running high, tracked in one pass.

Totals of 300, 100, 400 and 250 show the difference. The largest fall is 200, from 300 down to 100. The fall after the overall high of 400 is only 150, and highest minus lowest, counting the zero start, is 400. Today the chart draws this series without marking any of these as a fall. With the option on, `FindDrawdown` takes the start as position 0, so it returns peak 1 and trough 2, and the label carries the 200 loss through `Money`.

The two layouts place things differently, so I keep the search and the drawing free of either one. The shared helper takes a count, a function giving the total at a position, and a function giving its x. The stepped layout supplies column centres and the timeline supplies `Xt` of each sample's time. Writing the calculation separately in each path would invite the two to drift apart, and copying totals into a list first would gain nothing over two small functions.

The stepped layout needs a starting position that is not an entry. The running total begins at zero, so a day whose only event is a loss of 80 has already fallen 80. Looking at `pts` alone, one entry has nothing before it and the helper would find no fall. I therefore pass `stepCount + 1` positions, where position 0 is zero at `plot.Left` and position i is entry i - 1. That single loss then gets a band from the left edge to the middle of its column.

The timeline works on `curve` rather than on the events, because the recorded line can sink and recover between two events, and that is precisely what this mark should catch. It begins at the first recorded sample, with no added zero. The record probably opens at or near zero, which still has to be checked; if it opened well below zero, that opening gap would not count. I accept this, because the mark should describe the line on screen, and there is no honest x to give a moment before the record starts.

Ties matter for where the band begins. If the total touches the same high twice and then drops, the fall starts at the second touch, so the running high moves forward on equality. For the low, only a strictly deeper fall replaces the one already held, so the band stops where the bottom is first reached. With totals of 200, 200 and 50, the band runs from the second 200 to the 50. On a dense timeline with flat stretches this keeps the band from covering time when nothing was being lost.

Very small falls should draw nothing. `Money` prints any amount under half a dollar as a plain "$0", so a mark for such a fall would be a label claiming zero. `FindDrawdown` uses the same half-dollar bound and reports a fall only from there up. A series that only climbs, such as 100 then 200, has a worst fall of 0 and is left alone, as is a chart whose total never moves.

For the drawing, I use a faint band between the two positions and the two levels, with a dashed edge along the high and down to the low. It goes in before the line geometry, so the gain and loss strokes and the event dots stay on top. I pass the muted brush rather than the loss colour: red already means below zero here, and a fall from 340 to 100 happens entirely in positive territory. Since the high and the low both belong to the series being drawn, the band needs no further adjustment of the vertical range.

The label is where clutter is likeliest. Up to the low, the line never rises above the running high, so the space just above the high and left of the low is clear of it. The label is right-aligned to the low and sits there, held inside the plot. When there is too little height above the high, it moves just under the high level instead, where the line may cross it. It can also meet the symbol of a highlighted entry that sits at the peak; that seems an acceptable cost for something switched on deliberately.

The property is registered with `AffectsRender` like its neighbours, so setting it redraws the chart, and it defaults to false. That default matters to callers: the strategy view builds a card chart only 70 units high and sets nothing but its points, and it keeps its present look. The P&L card exposes its chart through a `Chart` property, so a host can turn the mark on from there. The remark that counts the registered properties becomes five.

A test should pin down the search first, since it is plain arithmetic: 300, 100, 400, 250 after a zero start gives 1 and 2; a lone -80 gives 0 and 1; a rising series and a fall of 0.4 give nothing; an equal high moves the peak forward. As the helper is private, such a test probably needs access opened for it or a rendered comparison. Rendering with the option off should match today's output in both layouts, and with it on, the band should end on the dot of the entry where the deepest fall bottoms out in the stepped layout.

@@ -6,7 +6,8 @@
  * RenderTimeline plots Curve against real time and seats each Points entry on that line. Both
  * paths colour fill and stroke above and below zero separately, tag the final total, ring the
  * entry whose Id equals HighlightId and show a crosshair readout. The mouse handlers only store
- * the pointer; HoverIndex is then set during rendering.
+ * the pointer; HoverIndex is then set during rendering. When ShowDrawdown is set, both paths also
+ * shade the deepest fall from a running high, behind the line, and label its size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public sealed class EquityChart : FrameworkElement
     {
         /// <summary>
-        /// Each of the four properties is registered with AffectsRender, so assigning a new value
+        /// Each of the five properties is registered with AffectsRender, so assigning a new value
         /// schedules another OnRender. Changing items inside a list that is already assigned does
         /// not call SetValue, so it does not redraw by itself.
         /// </summary>
@@ -32,6 +33,7 @@
         public static readonly DependencyProperty CurveProperty = DependencyProperty.Register(nameof(Curve), typeof(IReadOnlyList<EquityPoint>), typeof(EquityChart), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty HighlightIdProperty = DependencyProperty.Register(nameof(HighlightId), typeof(string), typeof(EquityChart), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty TimeFormatProperty = DependencyProperty.Register(nameof(TimeFormat), typeof(string), typeof(EquityChart), new FrameworkPropertyMetadata("H:mm", FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ShowDrawdownProperty = DependencyProperty.Register(nameof(ShowDrawdown), typeof(bool), typeof(EquityChart), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// Holds -1 when the pointer is outside the plot or there is no data. In step mode it is
         /// the column under the pointer; in timeline mode it is the Points index of the nearest
@@ -68,6 +70,11 @@
             => curve != null && curve.Count >= 2 && steps != null && steps.Count > 0;
         public string HighlightId { get => (string)GetValue(HighlightIdProperty); set => SetValue(HighlightIdProperty, value); }
         public string TimeFormat { get => (string)GetValue(TimeFormatProperty); set => SetValue(TimeFormatProperty, value); }
+        /// <summary>
+        /// When true, the largest fall from an earlier high is shaded and labelled with its dollar
+        /// amount. Off by default, which leaves the chart as it is without the mark.
+        /// </summary>
+        public bool ShowDrawdown { get => (bool)GetValue(ShowDrawdownProperty); set => SetValue(ShowDrawdownProperty, value); }
         /// <summary>
         /// Pointer moves are caught anywhere on the element because OnRender first fills the whole
         /// area with a transparent rectangle.
@@ -98,6 +105,48 @@
         /// HollyMath.SignedWholeDollars.
         /// </summary>
         static string Money(double v) => Math.Abs(v) < 0.5 ? "$0" : HollyMath.SignedWholeDollars(v);
+
+        /// <summary>
+        /// Finds the deepest fall below a running high. For totals 300, 100, 400, 250 that is 300
+        /// to 100, even though a higher peak follows. Returns false when no fall reaches half a
+        /// dollar, the amount below which Money prints "$0".
+        /// </summary>
+        static bool FindDrawdown(int count, Func<int, double> total, out int peak, out int trough)
+        {
+            peak = trough = 0;
+            int high = 0;
+            double worst = 0;
+            for (int i = 1; i < count; i++)
+            {
+                // An equal high moves the start forward, so the fall begins at the last touch.
+                if (total(i) >= total(high)) { high = i; continue; }
+                double fall = total(high) - total(i);
+                if (fall > worst) { worst = fall; peak = high; trough = i; }
+            }
+            return worst >= 0.5;
+        }
+
+        /// <summary>
+        /// Shades the box between the peak and the trough of the deepest fall and labels its size.
+        /// X maps a position to a pixel column, Y a dollar value to a pixel row.
+        /// </summary>
+        static void DrawDrawdown(DrawingContext dc, Func<string, double, Brush, bool, FormattedText> make, int count,
+            Func<int, double> total, Func<int, double> X, Func<double, double> Y, Rect plot, Brush brush)
+        {
+            if (!FindDrawdown(count, total, out int peak, out int trough)) return;
+            double left = X(peak), right = X(trough);
+            double highY = Y(total(peak)), lowY = Y(total(trough));
+            dc.DrawRectangle(Faded(brush, 0.14), null, new Rect(new Point(left, highY), new Point(right, lowY)));
+            var edge = new Pen(brush, 1) { DashStyle = DashStyles.Dash };
+            dc.DrawLine(edge, new Point(left, highY), new Point(right, highY));
+            dc.DrawLine(edge, new Point(right, highY), new Point(right, lowY));
+            // Up to the trough the line never rises above the peak, so a label ending there and
+            // sitting above the peak level is clear of it. Without room above, it goes just below.
+            var label = make("drawdown " + Money(total(trough) - total(peak)), 10, brush, true);
+            double lx = Math.Max(plot.Left + 2, Math.Min(plot.Right - label.Width - 2, right - label.Width));
+            double ly = highY - label.Height - 1 < plot.Top ? highY + 1 : highY - label.Height - 1;
+            dc.DrawText(label, new Point(lx, ly));
+        }
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -201,6 +250,14 @@
             int stepCount = pts.Count;
             double stepW = stepCount == 1 ? plot.Width : plot.Width / stepCount;
             Func<int, double> X0 = i => plot.Left + stepW * i;
+
+            // Position 0 is the zero the stairs start from at the left edge, so a losing first
+            // event counts as a fall; position i is entry i - 1, at the centre of its column.
+            if (ShowDrawdown)
+                DrawDrawdown(dc, Text, stepCount + 1,
+                    i => i == 0 ? 0 : pts[i - 1].Total,
+                    i => i == 0 ? plot.Left : Math.Min(plot.Right - 2, X0(i - 1) + stepW / 2),
+                    Y, plot, muted);
 
             // area is the open stroked line; border traces the same points but is closed and
             // filled, so the shading reaches down to zero.
@@ -368,6 +425,11 @@
             double air = span * 0.03;
             Func<DateTime, double> Xt = t => plot.Left + plot.Width * ((HollyTimeDisplay.User(t).Ticks - t0 + air) / (span + air));
 
+            // Measured on the recorded line rather than on the events, so a dip between two events
+            // counts as well.
+            if (ShowDrawdown)
+                DrawDrawdown(dc, Text, curve.Count, i => curve[i].Total, i => Xt(curve[i].Time), Y, plot, muted);
+
             // Profit and loss of the same line, measured from the same zero.
             var area = new StreamGeometry();
             var border = new StreamGeometry();
